Several accounting result types are mapped with a key only because the model demands one, yet that key is not always unique in what the database returns. When two returned rows share a package id or a subject, a tracked query silently hands back the first row twice and the second row's amounts are lost. We want a supported way to read these results from a SQL statement with every returned row intact and nothing tracked. It should accept only these result types and clearly refuse any other entity. Existing keys, table mappings and queries must keep working as they do.

The five accounting result types in BuildMoneyAccountingEntities, namely PayOrderXmlResult, PHeCallResult, PDeGLDebtStructureResult, PayOrderDebitor and GLAccountCard, each get a single HasKey call and nothing else. The comment above the first one says why: EF Core will not create an entity type without a key. So the key is there to satisfy the model, and it makes no promise about the data that comes back.

That matters because the key also drives identity resolution. The comment on PHeCallResult spells out the consequence: if two returned rows share a PackageId, the context hands back the same instance for both and ignores the second row's values. PDeGLDebtStructureResult has the same trait on AcSubject, and its comment goes as far as asking that the subject be unique in each result. Nothing in the mapping enforces that, and nothing warns when it is not so.

Take a statement that returns two PHeCallResult rows, both with PackageId 7 but with different values in the other columns. Under the present mapping a tracked query yields a list of two entries, and both entries are the same object carrying the first row's values. The count looks right, which makes the loss hard to notice. Read without tracking, the list holds two separate objects, each with its own values.

The debt structure shows why this is worth fixing in accounting code. Suppose the result has two rows for AcSubject "S1", one for each of two groupings. Tracked, a total over the list counts the first row twice and never sees the second. Untracked, the total is the sum of what the database returned. The same applies across queries: if "S1" is already tracked from an earlier read, a later tracked read gives back the old instance with its old values.

One way out is to widen the keys until they are unique. I don't like that. I would have to know which combination of columns is unique for each result, and a changed key also changes what Find expects and how tracked rows are matched for anyone who already relies on it. Turning the types into keyless query types is worse for compatibility, since code that goes through Set for them would stop working. The keys therefore stay exactly as they are.

Another way is to leave it to each caller to append AsNoTracking. That works, but it depends on every caller having read a comment in a mapping method, and forgetting it produces wrong figures instead of an error. A named entry point on the context puts the correct behaviour where people look for it, next to GetExcise, which already wraps raw SQL in the same spirit.

So I add ReadAccountingRows, which takes the statement as a FormattableString, runs it through FromSql on the set of the requested type and returns the query with AsNoTracking applied. The FormattableString parameter means an interpolated statement binds the same way as the one in GetExcise, with each value sent as a parameter. It returns an IQueryable, so nothing runs until the caller enumerates it, again like GetExcise.

The method should not become a general untracked reader. If someone used it for an ordinary entity, changed a property and saved, the change would quietly go nowhere. I want it to accept only the types whose key is a formality. A hard-coded list of types inside the method would do that, but it would sit apart from the mapping and drift as soon as a sixth result type appears.

Instead I let the mapping say it. A small private helper, MapAccountingResult, sets the key and puts an annotation on the entity type, and the five mappings go through it. ReadAccountingRows looks the type up in the model and throws InvalidOperationException when the annotation is absent. A new result type mapped through the helper is readable at once, and one cannot get the mark without also getting a key. The helper takes the same kind of key expression that HasKey takes, so e => e.PackageId defines the same key as before.

VHeGLOutstandingItem, THeSetEventType and VHeSetAccount stay outside this. They are mapped to a named view or table, and their rows are meant to be found by key, so they keep their own blocks and are refused by the new method. With THeSetEventType as the type argument the caller gets an exception naming that type straight away, when the method is called and not later during enumeration.

A type that is not in the model at all gets the same treatment, because FindEntityType returns null and the null-conditional check falls into the same branch. That also covers a derived context whose model is built without these mappings. NinjaPantheonDbContext and SuperUserDbContext both derive from PantheonDbContext, so they inherit the method; whether it accepts the result types there depends on their model running BuildMoneyAccountingEntities, which is probably the case but still has to be checked.

Composition needs a word of caution in the documentation. GetExcise selects from a table-valued function, so further operators can be wrapped around it on the server. A statement that executes a stored procedure cannot be wrapped that way, so a caller who wants to filter or sort such a result should enumerate it first. I state this in the summary of the method and do not try to detect it, because the text of a statement is a poor thing to guess from.

Two points deserve a check on the EF Core version in use. Identity handling for untracked queries has differed between major versions, and although a plain single-type query like this one should materialise each row separately, the whole purpose rests on that, so a test must confirm it. The other is migrations: a custom annotation may show up in a model snapshot if the project keeps one, though it should not lead to any schema operation.

The tests follow from this. Against a real provider, a statement such as a select over a two-row values list with an equal PackageId should give two distinct instances with their own values, and the change tracker should hold no entries afterwards. The same should hold for a shared AcSubject. A call with THeSetEventType should throw InvalidOperationException before any command is sent. Last, a look at the model should show that the five result types still have the same single-property primary keys, which pins the promise that existing tracked queries behave as they do today.

@@ -5,10 +5,13 @@
  * context either with no arguments or with options supplied through dependency injection, and then
  * query through the sets. EF Core builds the model from these sets and from configuration such as
  * BuildMoneyAccountingEntities, then caches it. GetExcise composes LINQ over raw SQL, so its rows
- * are fetched only when the result is enumerated.
+ * are fetched only when the result is enumerated. ReadAccountingRows does the same for the
+ * accounting result types, whose keys need not be unique in the data, and returns every row
+ * untracked.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models.DocumentSystem;
@@ -260,6 +263,38 @@
         }
 
         /// <summary>
+        /// Marks entity types that only carry the rows of an accounting statement. Their key exists
+        /// because the model requires one, not because the data guarantees it to be unique.
+        /// </summary>
+        private const string AccountingResultAnnotation = "Accounting:ResultType";
+
+        /// <summary>
+        /// Reads the rows of an accounting statement as the database returns them. The rows are not
+        /// tracked, so two rows with the same key stay two separate instances, and rows read
+        /// earlier by this context do not replace them. Changes made to them are never saved.
+        /// Interpolated values are sent as parameters, and nothing runs until the result is
+        /// enumerated. A statement that executes a procedure cannot be wrapped in further SQL, so
+        /// enumerate its result before filtering or sorting it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TResult is not one of the types mapped through MapAccountingResult.
+        /// </exception>
+        public IQueryable<TResult> ReadAccountingRows<TResult>(FormattableString sql)
+            where TResult : class
+        {
+            // Ordinary entities are refused: read this way, later changes to them would be lost
+            // without any error.
+            var entityType = Model.FindEntityType(typeof(TResult));
+            if (entityType?.FindAnnotation(AccountingResultAnnotation) == null)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TResult).Name} is not an accounting result type. Query it through its set instead.");
+            }
+
+            return Set<TResult>().FromSql(sql).AsNoTracking();
+        }
+
+        /// <summary>
         /// Adds keys and table names for accounting result types to the model builder. The settings
         /// only take effect if this runs during model creation. EF Core builds the model once per
         /// context type and caches it, so later calls have no effect.
@@ -268,18 +303,12 @@
         {
             // Result types without ToTable still need a key, because EF Core will not create an
             // entity type without one. The key also drives identity resolution in tracked queries.
-            modelBuilder.Entity<PayOrderXmlResult>(entity =>
-            {
-                entity.HasKey(e => e.Id);
-            });
+            MapAccountingResult<PayOrderXmlResult>(modelBuilder, e => e.Id);
 
             // Tracked rows are identified by PackageId. If two returned rows share a PackageId,
             // one context hands back the same instance for both, and the second row's values are
-            // ignored.
-            modelBuilder.Entity<PHeCallResult>(entity =>
-            {
-                entity.HasKey(e => e.PackageId);
-            });
+            // ignored. ReadAccountingRows keeps both rows.
+            MapAccountingResult<PHeCallResult>(modelBuilder, e => e.PackageId);
 
             // Maps the type to the view vHE_GLOutstandingItems with a composite key. The order
             // AcKey, then AnNo, is the order Find expects, for example Find(acKey, 3) looks up the
@@ -291,11 +320,9 @@
             });
 
             // Keyed by AcSubject alone. In a tracked query, two result rows with the same
-            // AcSubject collapse into one instance, so the subject must be unique in each result.
-            modelBuilder.Entity<PDeGLDebtStructureResult>(entity =>
-            {
-                entity.HasKey(e => e.AcSubject);
-            });
+            // AcSubject collapse into one instance. Where the subject can repeat within a result,
+            // read it through ReadAccountingRows, which keeps every row.
+            MapAccountingResult<PDeGLDebtStructureResult>(modelBuilder, e => e.AcSubject);
 
             // One of the few types here mapped to a named table, with AnEventTypeID as its key, so
             // Find and updates locate rows by that column.
@@ -306,18 +333,13 @@
             });
 
             // AcDebitor2 acts as the identity. Two debtor rows that share it cannot both be
-            // tracked in one context; attaching a second one throws.
-            modelBuilder.Entity<PayOrderDebitor>(entity =>
-            {
-                entity.HasKey(e => e.AcDebitor2);
-            });
+            // tracked in one context; attaching a second one throws. ReadAccountingRows returns
+            // them side by side, untracked.
+            MapAccountingResult<PayOrderDebitor>(modelBuilder, e => e.AcDebitor2);
 
             // Keyed by Id. This and the other result types here have no ToTable, so their table
             // name comes from the DbSet property or the type name.
-            modelBuilder.Entity<GLAccountCard>(entity =>
-            {
-                entity.HasKey(e => e.Id);
-            });
+            MapAccountingResult<GLAccountCard>(modelBuilder, e => e.Id);
 
             // An anonymous type with one member defines the same single-column key as e =>
             // e.acAcct. The fluent calls on this builder are independent of each other, so putting
@@ -331,5 +353,22 @@
                 entity.ToTable("vHE_SetAccount");
             });
         }
+
+        /// <summary>
+        /// Maps a type that only carries the rows of an accounting statement. It gets the key that
+        /// the model requires and the mark that lets ReadAccountingRows accept it. Types backed by
+        /// a named table or view are mapped directly instead, since their rows are looked up by key.
+        /// </summary>
+        private static void MapAccountingResult<TResult>(
+            ModelBuilder modelBuilder,
+            Expression<Func<TResult, object>> key)
+            where TResult : class
+        {
+            modelBuilder.Entity<TResult>(entity =>
+            {
+                entity.HasKey(key);
+                entity.HasAnnotation(AccountingResultAnnotation, true);
+            });
+        }
     }
 }
